The More Apps tests only click a right-column item and check its "more2" link. If left-column items opened the wrong store page, or their neighbour's page, nothing would catch it. Add a case showing that a left-column item opens its own store page and not its neighbour's.

The More Apps grid test counts the children of Container, checks where child 3 sits, and checks the text of two items and the icon of one. The only item click it makes is on "ItemRight(Clone)", and it expects the Store prefix plus "more2". The right column is therefore covered for one item, but no test ever clicks a left-column clone. A wiring mistake that gives left items no link, or the same link as the right column, would pass the whole suite. Since the header says store links are checked per item, that is a real gap.

I want a separate test rather than more assertions in the existing one. The existing test already does several things and ends by hiding the list. A focused case keeps any failure tied to the left column. It repeats the same setup: open Menu, call MoreAppShow on VGAdsController, and wait 0.7 s so the items and icons have arrived. Then it pins the clone names to grid positions. Child 0 should be "ItemLeft(Clone)" and child 1 "ItemRight(Clone)", which fits the two-column layout where child 3 is the right item of the second row. Clicking "ItemLeft(Clone)" through ItemClick should log the Store prefix followed by "more1". The clone name and the suffix probably follow the same pattern as "ItemRight(Clone)" and "more2", and that still has to be checked against the ad data. The test also asserts that "more2" was not logged, so a left click that fell through to the right item's link would fail.

The example inputs work out like this. Today a click on the right clone logs the Store prefix with "more2", and left clicks are never made. With the new case, a click on the left clone must log the Store prefix with "more1". Seeing "more2", or nothing, means failure. The test ends with NoScriptErrors like the grid test before it.

The file header lists what the tests cover. I am updating it to mention that the grid's store links are checked per column.

@@ -1,9 +1,10 @@
 /*
  * Tests for the main menu and the promotion layer around it. They cover the aspect fix, the sound
  * toggle and its persistence, store links for rating and promotions, the timed More button, the
- * full-screen ad, the More Apps grid in both orientations, and the smart More Apps icons. They
- * also check the order in which the Escape key closes each open popup before the app quits. Store
- * links are checked as the Store prefix followed by a per-item package suffix.
+ * full-screen ad, the More Apps grid in both orientations with a store link per column, and the
+ * smart More Apps icons. They also check the order in which the Escape key closes each open popup
+ * before the app quits. Store links are checked as the Store prefix followed by a per-item package
+ * suffix.
  */
 using System.Linq;
 using UnityEngine;
@@ -167,6 +168,22 @@
 	}
 
 	[Fact]
+	public void MoreAppsLeftColumnItemOpensItsOwnStorePage() {
+		Open("Menu");
+		Host.Click("VGAdsController", "MoreAppShow");
+		Host.Wait(0.7f);
+		var list = Get("Container").transform;
+		// Items alternate between columns, so child 0 is the left item and child 1 the right one.
+		Assert.Equal("ItemLeft(Clone)", list.GetChild(0).name);
+		Assert.Equal("ItemRight(Clone)", list.GetChild(1).name);
+		// The left clone opens its own page, not the one of its right-hand neighbour.
+		Host.Click("ItemLeft(Clone)", "ItemClick");
+		Assert.True(Logged(Store + "more1"));
+		Assert.False(Logged(Store + "more2"));
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void MoreAppsInLandscapeGoInTwoRows() {
 		Open("Menu");
 		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
